The online tests only meet another player who is already in the world when this run enters, and that player stays to the end. Nothing checks what happens when someone arrives while this player is already online, or when someone leaves. A figure left standing after its owner is gone, or chat and casts that work only with players met on entry, would go unnoticed. Please cover both: chat and casts should be checked in either order of arrival, and a departure should remove that player and nobody else from the world and the online count.

The chat and cast tests share one opening: the other player signs up and joins, and only then does this run enter with EnterOnline. By the time the game connects, the room already holds the other player, so what these tests exercise is the state received on entry. Nobody ever arrives at a client that is already running, although in an online world that is just as ordinary as the first case.

The two orders are worth separating because a client probably handles them by different routes: one fills in the players found in the room on joining, the other reacts to a player being added afterwards. I infer that from how such clients are usually built, and the game's own code would have to confirm it. Even if there turns out to be a single route, the tests ought to say that the order does not matter, since a player would notice at once if it did.

Leaving is the second gap. In the chat and cast tests the other player sits in a using declaration at the top of the method, so it is released only when the method ends, after every assertion has run. A figure that stays behind forever would therefore pass both. The online count has the same weakness in BothOnlineSeeEachOtherMove, which waits for the heading with 2 and never asks for any other number.

For chat and casts I turn each test into a theory with one flag, otherComesLater. The alternative is a second copy of each method with two lines swapped, and those copies would drift apart the first time somebody touches the messages or spells. With the flag, the bodies after the opening stay single, and a failure names the order that broke. The price is a slightly unusual opening: two using declarations, one on each side of EnterOnline, of which exactly one holds a player and the other holds null. A using declaration accepts null, so nothing special is needed at the end.

Taking the chat test as an example, today there is one run: Dora joins, Enzo enters, Dora says "Bom dia, viajante". With the flag false that sequence is kept. With the flag true, before is null, Enzo enters an empty room, Dora joins through after, and the same greeting has to reach a screen that was online first. In both runs other is whichever of the two is not null, so the lines below do not know the difference.

Both chat runs now also wait for the other player's figure before the first message. For a latecomer this matters, because it shows that the two clients have met before either speaks, and a failure then says whether the meeting or the chat went wrong. For the early case it is simply one more check. In the cast test that wait exists already. There the other player's move to (3, 4) now follows both entries, as a latecomer cannot move before it has joined, and it still precedes the bolt.

Waiting for a figure is now needed in four tests, and BothOnlineSeeEachOtherMove and the new case want the figure itself afterwards. So I add Appears, which waits and returns the RemotePlayer, built on Remote and Until. It takes a name instead of the client object, since the name is all Remote compares. The failure text then carries the name of the missing player, which is more useful than "the other player" once there are two of them. The heading of the player list gets a small helper too, because its wording with the double spaces around the dot would otherwise be repeated four times.

The departure case deliberately uses two other players. Paula is there first and stays; Sara arrives while Rui is online and then leaves. The heading goes from 2 to 3 and back to 2. With a single other player the last step would have to expect 1, and whether the list is drawn the same way for someone alone is something I would have to look up, whereas the heading with 2 is already relied on. More important, a client that clears every figure when anyone leaves would pass with one other player, and fails here.

Inside the inner using block the latecomer has to appear, be listed under a heading of 3, reach (3, 4), and be present in Paula's copy of the room state. That last check keeps the later absence honest: if Sara never got into that state, finding her missing afterwards would prove nothing. After the block her figure must go, the heading must return to 2, and her name must be gone from Paula's state as well. Paula's figure must be the very same object as before, not a fresh one, and must still follow a move to (10, 12).

I do not assert that the latecomer's name vanishes from the whole screen. The screen text includes the chat, and a line mentioning a departed player there would be perfectly proper. The figure, the count and the shared state are the facts that have to change.

Timing needs a little care. Servers answer in real time, and Until already gives up only after both the game time and the real time have run out, so I use it for everything that depends on a departure except the heading, which keeps the WaitFor it has today. I allow ten seconds for the figure to go, as a server may take a moment before it treats a closed client as gone.

One thing still has to be checked when these run: the other client now signs up and joins while a game is live, which these tests have not asked of it before. If that call turns out to depend on the game advancing frames, the fix belongs in the client helper and not here. The class summary speaks of a single other player, so I reword it to allow for several and for late arrivals.

@@ -11,7 +11,8 @@
 namespace Tests
 {
     /// <summary>The core game online: this run signs in through the login scene and enters
-    /// MeldeMex_Demo; the other player is a plain client of the same server (OtherPlayer).</summary>
+    /// MeldeMex_Demo; the other players are plain clients of the same server (OtherPlayer), there before
+    /// this run enters or arriving later.</summary>
     [Collection(ServerFixture.Collection)]
     public sealed class CoreOnlineTests : IDisposable
     {
@@ -68,6 +69,17 @@
         static RemotePlayer Remote(string name) =>
             UnityEngine.Object.FindObjectsByType<RemotePlayer>(FindObjectsSortMode.None).FirstOrDefault(r => r.DisplayName == name);
 
+        // Waits for another player's figure and hands it over.
+        static RemotePlayer Appears(Game game, string name)
+        {
+            RemotePlayer remote = null;
+            Until(game, () => (remote = Remote(name)) != null, name + " appears");
+            return remote;
+        }
+
+        // Waits for the heading of the player list, which counts this player too; gives the screen.
+        static string OnlineCount(Game game, int count) => game.WaitFor("JOGADORES ONLINE  ·  " + count);
+
         // Frame by frame until done; the servers answer in real time, so it gives up only once that much game time
         // and that much real time have passed.
         static void Until(Game game, Func<bool> done, string what, float seconds = 5f)
@@ -89,12 +101,11 @@
             string name = Unique("Caio");
             using var game = EnterOnline(name);
             Assert.True(Game.Find<NetworkWorld>().gameObject == Driver.Player().gameObject, "NetworkWorld sits on the hero");
-            var screen = game.WaitFor("JOGADORES ONLINE  ·  2");
+            var screen = OnlineCount(game, 2);
             Assert.Contains(other.Name, screen);
             Assert.Contains(name, screen);
 
-            RemotePlayer remote = null;
-            Until(game, () => (remote = Remote(other.Name)) != null, "the other player appears");
+            var remote = Appears(game, other.Name);
             Assert.Contains(other.Name, remote.GetComponentInChildren<TextMeshPro>().text);
             Assert.True(Vector3.Distance(remote.transform.position, new Vector3(4f, 0f, 6f)) < 0.5f);
             other.Move(10f, 12f, 90f);
@@ -103,12 +114,18 @@
             Until(game, () => other.Room.State.players.Any(p => p.Value.name == name), "this player is in the other's state");
         }
 
-        [Fact]
-        public void ChatReachesBothWays()
-        {
-            using var other = OtherPlayer.SignUp(Unique("Dora")).Join();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ChatReachesBothWays(bool otherComesLater)
+        {
+            string otherName = Unique("Dora");
             string name = Unique("Enzo");
-            using var game = EnterOnline(name);
+            using var before = otherComesLater ? null : OtherPlayer.SignUp(otherName).Join();
+            using var game = EnterOnline(name);
+            using var after = otherComesLater ? OtherPlayer.SignUp(otherName).Join() : null;
+            var other = before ?? after;
+            Appears(game, other.Name);
             other.Chat("Bom dia, viajante");
             game.WaitFor("Bom dia, viajante");
             Assert.Contains("[" + other.Name + "]", game.Screen());
@@ -119,14 +136,19 @@
             game.WaitFor("Olá, " + other.Name);
         }
 
-        [Fact]
-        public void CastsAreSeenByTheOther()
-        {
-            using var other = OtherPlayer.SignUp(Unique("Fabi")).Join();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CastsAreSeenByTheOther(bool otherComesLater)
+        {
+            string otherName = Unique("Fabi");
+            string name = Unique("Gil");
+            using var before = otherComesLater ? null : OtherPlayer.SignUp(otherName).Join();
+            using var game = EnterOnline(name);
+            using var after = otherComesLater ? OtherPlayer.SignUp(otherName).Join() : null;
+            var other = before ?? after;
             other.Move(3f, 4f);
-            string name = Unique("Gil");
-            using var game = EnterOnline(name);
-            Until(game, () => Remote(other.Name) != null, "the other player appears");
+            Appears(game, other.Name);
 
             // The other's bolt flies here as a VisualBolt.
             other.Cast("bolt", 0f, 0f, 12f);
@@ -136,6 +158,36 @@
             // This player's nova reaches the other.
             game.Press(KeyCode.Alpha2);
             Until(game, () => other.Casts.Any(c => c.spell == "nova"), "the other sees the nova");
+        }
+
+        /// <summary>A player comes and goes while this one stays: the latecomer's figure and its place in the
+        /// count arrive and leave with it, and nobody else's do.</summary>
+        [Fact]
+        public void LatecomerAppearsAndLeavesAgain()
+        {
+            using var other = OtherPlayer.SignUp(Unique("Paula")).Join();
+            other.Move(4f, 6f);
+            using var game = EnterOnline(Unique("Rui"));
+            OnlineCount(game, 2);
+            var staying = Appears(game, other.Name);
+
+            string lateName = Unique("Sara");
+            using (var late = OtherPlayer.SignUp(lateName).Join())
+            {
+                late.Move(3f, 4f);
+                var arrived = Appears(game, lateName);
+                Assert.Contains(lateName, OnlineCount(game, 3));
+                Until(game, () => Vector3.Distance(arrived.transform.position, new Vector3(3f, 0f, 4f)) < 0.3f, "the latecomer walks");
+                Until(game, () => other.Room.State.players.Any(p => p.Value.name == lateName), "the latecomer is in the other's state");
+            }
+
+            Until(game, () => Remote(lateName) == null, "the latecomer's figure goes", 10f);
+            OnlineCount(game, 2);
+            Until(game, () => !other.Room.State.players.Any(p => p.Value.name == lateName), "the latecomer leaves the other's state");
+            // The one who stayed keeps its figure, and the figure still follows it.
+            Assert.Same(staying, Remote(other.Name));
+            other.Move(10f, 12f, 90f);
+            Until(game, () => Vector3.Distance(staying.transform.position, new Vector3(10f, 0f, 12f)) < 0.3f, "the player who stayed walks");
         }
 
         [Fact]
